The bounty-task serialization states the same wire rules more than once. The packed and unpacked handling of hero id lists is spelled out separately for heroIds and recommendHeroIds, in both directions, and the number mapping for the bounty log type is repeated inside the task log's own encoding and decoding. A correction to one copy can silently miss the other, and then two fields that should behave alike stop doing so. Each of these rules should be stated once per direction and used everywhere it applies. Bytes written, values read and errors thrown must all stay exactly as they are.

Two wire rules in this code exist in more than one copy. The first is how a list of hero ids travels: BountyTaskInfo has heroIds under field 6 and recommendHeroIds under field 14, and each has its own full loop for writing and its own full branch for reading. The second is the numbering of BountyTaskLogType, where HELP is 1 and PLUNDER is 2. That numbering appears in the task log's writer and reader and again in the overloads that handle the enum as a stand-alone value.

Nothing is broken today. I compare the copies and they agree: both list writers emit one varint header per element, both list readers accept the packed and the unpacked form, and the log-type switches use the same two numbers. The weakness is that only discipline keeps them in agreement. If a third log type is added to one switch and not the other, a value would encode in one place and throw in the other, and the compiler would say nothing about it.

For the list writer I want one routine that takes the field number, the list and the writer. The field number is the only thing that differs between the two loops, apart from the names of the locals. The null test moves inside it, so a null list and an empty list both still produce no bytes, which the comment beside heroIds already promises. I use a plain foreach in place of the explicit enumerator with its using block; it visits the same elements in the same order.

The list reader does not even need a field number. Both branches take it from reader.FieldNumber just before the unpacked loop, and a shared routine can do the same, because nothing advances the reader between entering the case and that point. The routine therefore takes only the target list and the reader. For a packed item it opens the sub-item, reads varints while HasSubValue says there are more, and closes it. Otherwise it reads the current value and carries on for as long as TryReadFieldHeader finds the same field.

One detail here deserves care. Both read branches fetch the list from the object and, when it is null, create a local one, but they never store that new list back on the object. So with a null property the ids are consumed and then lost. The list properties are probably filled in by the constructor and may have no setter at all, which would explain the shape, but I have to check that before anyone relies on it. I keep the behaviour as it is and say so in the doc comment of the shared routine, because storing the list back would be a different change with its own risk.

The log type needs a slightly different treatment in each direction. The stand-alone writer emits a field-1 header before the number, while the task log has already written a field-2 header by the time it needs the number. Calling the stand-alone writer from the log would ask for a second header before the first had its value, and ProtoWriter would throw. So the number itself has to be written by a routine that emits no header, and both writers call it after their own header.

Reading is simpler. The stand-alone log-type reader is documented as reading only the value, with the header already consumed by the caller, and that is exactly the state in case 2 of the task log's reader. It turns raw 1 into HELP and raw 2 into PLUNDER and sends anything else to ThrowEnumException, as the inline switch does. The log can call it directly, so no further decoder is needed. The value passed in is only there to select the overload, and I extend the summary to say that the task log depends on this method too.

That call also makes the enum local declared ahead of the log reader's loop unnecessary. It exists to hold the decoded value between the switch and the assignment to obj.logType. Its comment states that the last field-2 occurrence decides the result, and that remains true, because every occurrence assigns the property again. I restate that next to the assignment so that the fact is not lost along with the local.

An alternative would be to give the new routines the names Write and Read, like everything else in this partial class. I prefer distinct names. The class is spread over many files, and they call these overloads by bare name, for example with a null cast to the message type. A list of integers is also a weak signature for an overload: it would say nothing about being the bounty lists' encoding, and another part of the class could plausibly want the same signature for a different rule. Names that mention bounty hero ids and the bounty log type are unlikely to collide, though a quick search of the class should confirm it.

A more ambitious alternative would be a general helper that takes a delegate for each element or a table for each enum. That would put a delegate call on the encoding path and hide a two-line switch behind machinery. The switch for the log type is the clearest form of that mapping, and the only thing wrong with it is that it appears twice per direction. Plain static methods fit the style around them and cost nothing more than a call.

Take a task with heroIds holding 7 and 9. The present loop writes 0x30 0x07 0x30 0x09, and the shared writer called with field 6 writes the same four bytes. The same ids in recommendHeroIds give 0x70 0x07 0x70 0x09 both before and after, since only the field number changes. Reading the packed form 0x32 0x02 0x07 0x09 adds 7 and 9 to heroIds under the present branch, and the shared reader does the same. If heroIds already holds 5, the result is 5, 7, 9 either way.

For the log, a PLUNDER entry writes 0x10 followed by 0x02 for field 2 today, and it still does, since the header is written by the log and the number by the shared routine. HELP is still left out by the condition around it, so its number is only ever sent by the stand-alone writer. Reading raw 2 in field 2 gives PLUNDER in both versions. Reading raw 3 throws through reader.ThrowEnumException with the same type and the same raw value. On the write side, an undefined enum value still throws only after the header has gone out, in the same order as now.

Callers should notice none of this. The signatures of the existing Write and Read overloads stay as they are, and the new routines are private. The comments beside the fields that describe byte layouts stay correct, and the longer explanation of the packed and unpacked forms moves to the one place that implements them. The header comment at the top gets a sentence about the shared routines, so that the next person to touch one of these rules knows where to go.

A test should pin the bytes rather than the structure. I would encode a task with both lists filled and compare the output with a fixed array, then decode packed, unpacked and split runs for fields 6 and 14 and check that the ids accumulate in order. An unpacked run followed directly by a different field is worth its own case, because it shows that the reader leaves the next header alone. For the log I would round-trip PLUNDER, confirm that HELP produces no field 2, and check that raw 3 still throws.

@@ -7,6 +7,9 @@
  * overload of this partial class. Stored unknown fields are appended last. Each reader loops over
  * field headers, creates its target on the first field if none was passed in, registers it with
  * NoteObject, and keeps unrecognised fields as extension data.
+ * Wire rules that more than one field relies on are stated once per direction: the hero id lists
+ * go through WriteBountyHeroIds and ReadBountyHeroIds, and the log-type numbers through
+ * WriteBountyTaskLogTypeNumber and the BountyTaskLogType overload of Read.
  */
 using System;
 using global::System.Collections.Generic;
@@ -273,19 +276,7 @@
 			}
 			// heroIds uses the unpacked form, with a field-6 header before every element. [7, 9]
 			// becomes 0x30 0x07 0x30 0x09. A null list and an empty list both produce nothing.
-			List<int> heroIds = obj.heroIds;
-			if (heroIds != null)
-			{
-				using (List<int>.Enumerator enumerator = heroIds.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						int heroId = enumerator.Current;
-						ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-						ProtoWriter.WriteInt32(heroId, writer);
-					}
-				}
-			}
+			NetworkProtoSerializer.WriteBountyHeroIds(6, obj.heroIds, writer);
 			long endTime = obj.endTime;
 			if (endTime != 0L)
 			{
@@ -341,19 +332,7 @@
 			}
 			// recommendHeroIds uses the same unpacked, one-header-per-element encoding as heroIds,
 			// under field 14.
-			List<int> recommendHeroIds = obj.recommendHeroIds;
-			if (recommendHeroIds != null)
-			{
-				using (List<int>.Enumerator enumerator3 = recommendHeroIds.GetEnumerator())
-				{
-					while (enumerator3.MoveNext())
-					{
-						int recommendHeroId = enumerator3.Current;
-						ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-						ProtoWriter.WriteInt32(recommendHeroId, writer);
-					}
-				}
-			}
+			NetworkProtoSerializer.WriteBountyHeroIds(14, obj.recommendHeroIds, writer);
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 
@@ -453,37 +432,9 @@
 						ProtoReader.NoteObject(bountyTaskInfo6, reader);
 						obj = bountyTaskInfo6;
 					}
-					// Values are collected into the existing heroIds list when there is one, so
-					// repeated field-6 occurrences accumulate rather than replace.
-					List<int> list = obj.heroIds;
-					if (list == null)
-					{
-						list = new List<int>();
-					}
-					// Both encodings are accepted. The packed form arrives as one length-delimited
-					// item, so [7, 9] is 0x32 0x02 0x07 0x09, and varints are read until the
-					// sub-item is exhausted. The unpacked form reads the current value first.
-					if (reader.WireType == global::ProtoBuf.WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						// TryReadFieldHeader consumes the next header only when it carries the
-						// same field number. This gathers a run of unpacked entries in one pass
-						// and leaves a different following field for the outer loop.
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
+					// Values are added to the existing heroIds list, so repeated field-6
+					// occurrences accumulate rather than replace.
+					NetworkProtoSerializer.ReadBountyHeroIds(obj.heroIds, reader);
 					break;
 				}
 				case 7:
@@ -597,31 +548,8 @@
 						ProtoReader.NoteObject(bountyTaskInfo14, reader);
 						obj = bountyTaskInfo14;
 					}
-					// Handles the packed and unpacked encodings the same way as field 6, for
-					// recommendHeroIds.
-					List<int> list4 = obj.recommendHeroIds;
-					if (list4 == null)
-					{
-						list4 = new List<int>();
-					}
-					if (reader.WireType == global::ProtoBuf.WireType.String)
-					{
-						SubItemToken token3 = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-						{
-							list4.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token3, reader);
-					}
-					else
-					{
-						int fieldNumber3 = reader.FieldNumber;
-						do
-						{
-							list4.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber3));
-					}
+					// Accumulates into recommendHeroIds the same way field 6 does into heroIds.
+					NetworkProtoSerializer.ReadBountyHeroIds(obj.recommendHeroIds, reader);
 					break;
 				}
 				default:
@@ -642,6 +570,61 @@
 				obj = bountyTaskInfo16;
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Writes a list of hero ids in the unpacked form: one varint header carrying fieldNumber
+		/// before every element, in list order. A null list and an empty list both produce
+		/// nothing, so a reader cannot tell them apart.
+		/// </summary>
+		private static void WriteBountyHeroIds(int fieldNumber, List<int> ids, ProtoWriter writer)
+		{
+			if (ids == null)
+			{
+				return;
+			}
+			foreach (int id in ids)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+				ProtoWriter.WriteInt32(id, writer);
+			}
+		}
+
+		/// <summary>
+		/// Adds the hero ids of the current field to ids. The caller must already have consumed the
+		/// field header. If ids is null, the values are still read, so that the reader stays in
+		/// step with the message, but they are not kept.
+		/// </summary>
+		private static void ReadBountyHeroIds(List<int> ids, ProtoReader reader)
+		{
+			if (ids == null)
+			{
+				ids = new List<int>();
+			}
+			// Both encodings are accepted. The packed form arrives as one length-delimited item,
+			// so [7, 9] under field 6 is 0x32 0x02 0x07 0x09, and varints are read until the
+			// sub-item is exhausted. The unpacked form reads the current value first.
+			if (reader.WireType == global::ProtoBuf.WireType.String)
+			{
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+				{
+					ids.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+			else
+			{
+				// TryReadFieldHeader consumes the next header only when it carries the same field
+				// number. This gathers a run of unpacked entries in one pass and leaves a
+				// different following field for the caller's loop.
+				int fieldNumber = reader.FieldNumber;
+				do
+				{
+					ids.Add(reader.ReadInt32());
+				}
+				while (reader.TryReadFieldHeader(fieldNumber));
+			}
 		}
 
 		/// <summary>
@@ -668,19 +651,7 @@
 			if (logType != BountyTaskLogType.BOUNTY_TASK_LOG_TYPE_HELP)
 			{
 				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-				BountyTaskLogType bountyTaskLogType = logType;
-				switch (bountyTaskLogType)
-				{
-				case BountyTaskLogType.BOUNTY_TASK_LOG_TYPE_HELP:
-					ProtoWriter.WriteInt32(1, writer);
-					break;
-				case BountyTaskLogType.BOUNTY_TASK_LOG_TYPE_PLUNDER:
-					ProtoWriter.WriteInt32(2, writer);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(writer, bountyTaskLogType);
-					break;
-				}
+				NetworkProtoSerializer.WriteBountyTaskLogTypeNumber(logType, writer);
 			}
 			BountyPlayerInfo playerInfo;
 			if ((playerInfo = obj.playerInfo) != null)
@@ -711,9 +682,6 @@
 		private static BountyTaskLog Read(BountyTaskLog obj, ProtoReader reader)
 		{
 			int field;
-			// Same shared-local pattern as the task status: the last field-2 occurrence decides
-			// obj.logType.
-			BountyTaskLogType bountyTaskLogType = default(BountyTaskLogType);
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				switch (field)
@@ -738,20 +706,8 @@
 					}
 					// Only wire values 1 and 2 are recognised. Anything else throws through
 					// ThrowEnumException.
-					int logTypeValue = reader.ReadInt32();
-					switch (logTypeValue)
-					{
-					case 1:
-						bountyTaskLogType = BountyTaskLogType.BOUNTY_TASK_LOG_TYPE_HELP;
-						break;
-					case 2:
-						bountyTaskLogType = BountyTaskLogType.BOUNTY_TASK_LOG_TYPE_PLUNDER;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(BountyTaskLogType), logTypeValue);
-						break;
-					}
-					bountyTaskLogType = (obj.logType = bountyTaskLogType);
+					// If field 2 occurs again, the later value overwrites this one.
+					obj.logType = NetworkProtoSerializer.Read(obj.logType, reader);
 					break;
 				}
 				case 3:
@@ -833,6 +789,16 @@
 		private static void Write(BountyTaskLogType value, ProtoWriter writer)
 		{
 			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			NetworkProtoSerializer.WriteBountyTaskLogTypeNumber(value, writer);
+		}
+
+		/// <summary>
+		/// Writes only the mapped number: HELP is 1 and PLUNDER is 2, and any other value goes to
+		/// ThrowEnumException. The caller must already have written a varint field header, because
+		/// the field number differs between the stand-alone value and BountyTaskLog.
+		/// </summary>
+		private static void WriteBountyTaskLogTypeNumber(BountyTaskLogType value, ProtoWriter writer)
+		{
 			switch (value)
 			{
 			case BountyTaskLogType.BOUNTY_TASK_LOG_TYPE_HELP:
@@ -848,6 +814,7 @@
 		}
 
 		/// <summary>
+		/// Decodes the log type both for the stand-alone value and for field 2 of BountyTaskLog.
 		/// Reads only the value; the caller must already have consumed the field header. Raw 1
 		/// becomes HELP, raw 2 becomes PLUNDER, and anything else goes to ThrowEnumException. The
 		/// default assignment afterwards satisfies C# definite assignment, since the compiler
